Setting up a conversion means clicking every row of the component tree one by one. Each row has to be ticked separately, and each ticked row needs its own format and, for Parasolid, its own version. A large assembly turns this into dozens of identical clicks. The usual case is one format for everything, so that work is pure repetition.

I want a way to tick or untick all rows at once, and to copy one row's format and version to every ticked row. Repeated rows must stay greyed out and untouched. Nothing else about checking or saving should change.

Today the grid has one row per component entry. Each row starts with its target cell at "0", an empty format combo and a locked version combo. The only way to build a conversion set is to work cell by cell. Tick a row, open its format combo, pick a value, and if it is Parasolid, open the version combo and pick again. On an assembly with many parts that all go out as STEP214 or Parasolid 27.0, the same three clicks repeat on every row. The form gives no way to say "all of them" or "the same as this one". That is the gap I want to close.

I could add buttons or a check-all header box through the designer. But I only want to touch this form's own source, and a right-click menu built in code fits better anyway: it acts on the row under the mouse and takes no space in the layout. So on load, after the tree is built, filled and the repeats are disabled, I build a ContextMenuStrip with three items. "全て変換対象にする" ticks every editable row, "全て変換対象から外す" unticks them, and "選択行の変換形式をチェック行に適用" copies the current row's format and version to every ticked editable row. I hang the menu on tgv_CompTree.ContextMenuStrip and keep a reference to it in a private field next to the format lists.

A context menu opened by a right click does not move the current cell, so "the current row" could be a row other than the one the user clicked. I hook CellMouseDown in the same setup method. On a right button press over a data row (RowIndex not -1, the same header test the file already uses), I make that row current. I move to the model cell on purpose and not to the clicked cell. The CellEnter handler sends F4 when a format or version cell is entered, and a dropped-down combo under an opening context menu would be confusing. The model column is not one of those two, so entering it sends nothing.

The bulk walks follow the file's existing shape: an AllNodes method that handles the given node and then, if it has children, an AllChildNodes method that recurses depth-first, with the per-row work in a Status method. The display, disable, check and save walks are all written that way. Matching the pattern keeps the file uniform and keeps the row order identical to the other walks. These new walks do not need checkList at all. Repeats are already marked by setEnableStatus, which sets node.ReadOnly to true and greys the row, so each per-row step simply returns early on a read-only row. That is simpler and safer than recomputing the file/configuration pair from the model text a fourth time.

Skipping read-only rows matters for correctness, not just looks. The save walk writes only the first row of each pair and ignores later rows. A tick forced onto a repeated row would not be saved, and the check walk would reject it because its format is empty. Worse, setting a version cell to editable inside a read-only row would fight the row's state. So the tick walk leaves repeats at "0", as setEnableStatus left them, and the format walk never touches them.

For the format copy, I read the current row's format and version through Cls_Utility.func_ValueToString, as the rest of the file does. If the format is null or empty, I show an error in the same Cls_Message.ShowErrorMessage("Error", ...) style and stop, because copying "no format" onto ticked rows would only undo the user's work. The version is copied as it is, even when empty. A Parasolid row with a blank version is already caught by checkConvertData when the user presses the enter button, so I do not duplicate that rule here.

Only ticked rows receive the format. The point is to let the user decide which rows are converted, by ticking them one by one or with the check-all item, and then set their format in one go. An unticked row with a format is harmless, but filling every row would make the grid noisy. It would also put formats into rows the user deliberately left out, and the save walk stores whatever those rows hold.

When the format is written, the version cell has to follow the same rule the format handler applies. Parasolid unlocks the version; anything else locks it and clears it. The stored-settings display relies on CellValueChanged firing for programmatic writes, and that handler probably does exactly this. But I do not want the copy to depend on whether the grid raises the event when the new value equals the old one. So the per-row step sets ReadOnly and the value itself. For Parasolid it unlocks the cell and writes the copied version. Otherwise it locks the cell and writes null, which is also what the header comment of the format handler describes. Either way, the end state is the same as if the user had picked the format by hand.

The grid edits on enter, so when the menu opens, a checkbox or combo on the current row may still be in edit mode with an uncommitted value. Every menu handler therefore calls tgv_CompTree.EndEdit() first. Without that, a tick the user just made might still read as "0" when the format walk tests the target cell. A combo choice might also not yet be in the cell the copy reads. If there is no current cell at all, the copy handler shows a short error and returns.

Here is an example. Say the tree is Asm(Default) at the root with children Part(Default), Bolt(Default) and a second Part(Default). The last row is a repeat, so it is read-only and grey. Today, preparing all three distinct components as Parasolid 27.0 takes three ticks, three format choices and three version choices. With the new menu, "全て変換対象にする" sets the target cell to "1" on Asm, the first Part and Bolt, and leaves the repeated Part at "0". The user then picks Parasolid and 27.0 on the Asm row, right-clicks it and chooses the copy item. The first Part and Bolt get "Parasolid" and "27.0" with their version cells unlocked, and the grey row stays empty.

As a second case, take the same tree with only Bolt ticked, and the user copies from a row holding "STEP214". Bolt gets "STEP214" and its version cell is locked and set to null. The Asm and Part rows are unticked, so they keep whatever they had. If the current row's format is empty, the user sees "選択行に変換形式の指定がありません。" and no row changes.

Nothing in checking, saving, or the public members changes. The caller still constructs the form with the component list and reads changeAfterCompsInfo back afterwards. The menu only changes cell values that a user could already set by hand, and the enter button validates and saves them exactly as before. Two comments need mending, though. The checkList summary says every walk clears it first, which is no longer true of the new walks, so I narrow it to the walks that use it. The comment in setEnableStatus should say that the bulk actions also rely on the read-only mark. I also add a sentence to the header comment so the menu is documented where the form's behaviour is summarised.

A test should cover these cases. The check-all item ticks every non-read-only row, including rows under collapsed parents, because the walk goes over nodes and not visible rows, and it never ticks a repeat. The uncheck item returns all editable rows to "0". Copying Parasolid with a version unlocks and fills the version on ticked rows only. Copying a non-Parasolid format locks the version and nulls it even if that row held a version before. An empty source format leaves the grid unchanged. A tick made just before the right click is committed and counted. Finally, a right click on a format cell must not drop its combo list.

@@ -7,7 +7,9 @@
  * setEnableAllNodes greys out repeated rows. The display, disable, check and save walks all go
  * depth-first from the root and share checkList, which each of them clears first. Entry 0's
  * extension fixes the mode for the whole form: a drawing gives 2D formats and the 2D folder box,
- * anything else gives 3D.
+ * anything else gives 3D. A right-click menu on the grid ticks or unticks every editable row at
+ * once and copies the current row's format and version to every ticked editable row; repeated
+ * rows are skipped by both.
  */
 using SolidWorks.Interop.sldworks;
 using System;
@@ -27,7 +29,8 @@
         private Cls_Sw clsSW;
         /// <summary>
         /// Holds the file/configuration pairs already visited in the current tree walk. Because
-        /// every walk clears it first and visits rows in the same depth-first order, the first row
+        /// every walk that uses it clears it first and visits rows in the same depth-first order,
+        /// the first row
         /// for a pair is the one that is displayed and saved, and later rows for that pair count as
         /// repeats.
         /// </summary>
@@ -47,6 +50,10 @@
         /// Only "Parasolid" unlocks the version cell, in tgv_CompTree_CellValueChanged.
         /// </summary>
         private List<string> convFormat_3D = new List<string>() {"","Parasolid","STEP203","STEP214","IGES","STL"};
+        /// <summary>
+        /// Right-click menu of the grid, built in code by func_CreateContextMenu on load.
+        /// </summary>
+        private ContextMenuStrip cms_CompTree;
         #endregion
 
         #region publicメンバ変数
@@ -158,6 +165,9 @@
 
             //選択不可制御
             setEnableAllNodes(tgv_CompTree.Nodes[0]);
+
+            //右クリックメニューの作成
+            func_CreateContextMenu();
         }
 
 
@@ -192,6 +202,56 @@
             {
                 SendKeys.Send("{F4}");
             }
+        }
+        /// <summary>
+        /// A right click makes the clicked row current before the menu opens, so the menu acts on
+        /// the row under the mouse. The model cell is used because entering it sends no F4.
+        /// </summary>
+        private void tgv_CompTree_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex != -1)
+            {
+                tgv_CompTree.CurrentCell = tgv_CompTree[D_MODEL_IDX, e.RowIndex];
+            }
+        }
+        /// <summary>
+        /// 全ての行を変換対象にする
+        /// </summary>
+        private void mnu_CheckAll_Click(object sender, EventArgs e)
+        {
+            // Commits a tick or choice still being edited before the walk reads the cells.
+            tgv_CompTree.EndEdit();
+            setTargetAllNodes(tgv_CompTree.Nodes[0], "1");
+        }
+        /// <summary>
+        /// 全ての行を変換対象から外す
+        /// </summary>
+        private void mnu_UncheckAll_Click(object sender, EventArgs e)
+        {
+            tgv_CompTree.EndEdit();
+            setTargetAllNodes(tgv_CompTree.Nodes[0], "0");
+        }
+        /// <summary>
+        /// Copies the current row's format and version to every ticked row that can be edited.
+        /// An empty version is copied as it is; checkConvertData still rejects it for Parasolid.
+        /// </summary>
+        private void mnu_ApplyFormat_Click(object sender, EventArgs e)
+        {
+            tgv_CompTree.EndEdit();
+            if (tgv_CompTree.CurrentCell == null)
+            {
+                Cls_Message.ShowErrorMessage("Error", "行が選択されていません。");
+                return;
+            }
+            int rowIdx = tgv_CompTree.CurrentCell.RowIndex;
+            string format = Cls_Utility.func_ValueToString(tgv_CompTree[D_CHANGEFORMAT_IDX, rowIdx].Value);
+            string paraVer = Cls_Utility.func_ValueToString(tgv_CompTree[D_PARAVERSION_IDX, rowIdx].Value);
+            if (format == null || format == string.Empty)
+            {
+                Cls_Message.ShowErrorMessage("Error", "選択行に変換形式の指定がありません。");
+                return;
+            }
+            setFormatAllNodes(tgv_CompTree.Nodes[0], format, paraVer);
         }
         /// <summary>
         /// The picker always opens at C:\, whatever the box holds. The read-only box changes only
@@ -480,7 +540,8 @@
             if (checkList.FindIndex(a => a.fileName.Equals(fileName) && a.configurationName.Equals(configurationName)) != -1) 
             {
                 // A repeated pair is unticked, its format and version are cleared, and the row is
-                // greyed and made read-only, so only its first row can be edited.
+                // greyed and made read-only, so only its first row can be edited. The right-click
+                // bulk actions rely on this read-only mark to skip the row as well.
                 node.Cells[D_CHANGETARGET_IDX].Value = "0";
                 node.Cells[D_CHANGEFORMAT_IDX].Value = string.Empty;
                 node.Cells[D_PARAVERSION_IDX].Value = string.Empty;
@@ -781,6 +842,112 @@
                 checkList.Add(data);
             }
         }
+        /// <summary>
+        /// 右クリックメニューの作成
+        /// </summary>
+        private void func_CreateContextMenu()
+        {
+            cms_CompTree = new ContextMenuStrip();
+
+            ToolStripMenuItem mnu_CheckAll = new ToolStripMenuItem("全て変換対象にする");
+            mnu_CheckAll.Click += new EventHandler(this.mnu_CheckAll_Click);
+            ToolStripMenuItem mnu_UncheckAll = new ToolStripMenuItem("全て変換対象から外す");
+            mnu_UncheckAll.Click += new EventHandler(this.mnu_UncheckAll_Click);
+            ToolStripMenuItem mnu_ApplyFormat = new ToolStripMenuItem("選択行の変換形式をチェック行に適用");
+            mnu_ApplyFormat.Click += new EventHandler(this.mnu_ApplyFormat_Click);
+
+            cms_CompTree.Items.Add(mnu_CheckAll);
+            cms_CompTree.Items.Add(mnu_UncheckAll);
+            cms_CompTree.Items.Add(new ToolStripSeparator());
+            cms_CompTree.Items.Add(mnu_ApplyFormat);
+
+            tgv_CompTree.ContextMenuStrip = cms_CompTree;
+            tgv_CompTree.CellMouseDown += new DataGridViewCellMouseEventHandler(this.tgv_CompTree_CellMouseDown);
+        }
+        /// <summary>
+        /// 全てのノードの変換対象を設定
+        /// </summary>
+        private void setTargetAllNodes(TreeGridNode selfNode, string value)
+        {
+            // Same depth-first order as the other walks; checkList is not needed because repeats
+            // are already marked read-only.
+            setTargetStatus(selfNode, value);
+
+            if (selfNode.Nodes.Count > 0)
+            {
+                setTargetAllChildNodes(selfNode, value);
+            }
+        }
+        private void setTargetAllChildNodes(TreeGridNode selfNode, string value)
+        {
+            foreach (TreeGridNode node in selfNode.Nodes)
+            {
+                setTargetStatus(node, value);
+
+                if (node.Nodes.Count > 0)
+                {
+                    setTargetAllChildNodes(node, value);
+                }
+            }
+
+            return;
+        }
+        private void setTargetStatus(TreeGridNode node, string value)
+        {
+            // Repeated rows stay unticked as setEnableStatus left them.
+            if (node.ReadOnly)
+            {
+                return;
+            }
+            node.Cells[D_CHANGETARGET_IDX].Value = value;
+        }
+        /// <summary>
+        /// チェックされている全てのノードに変換形式を設定
+        /// </summary>
+        private void setFormatAllNodes(TreeGridNode selfNode, string format, string paraVer)
+        {
+            setFormatStatus(selfNode, format, paraVer);
+
+            if (selfNode.Nodes.Count > 0)
+            {
+                setFormatAllChildNodes(selfNode, format, paraVer);
+            }
+        }
+        private void setFormatAllChildNodes(TreeGridNode selfNode, string format, string paraVer)
+        {
+            foreach (TreeGridNode node in selfNode.Nodes)
+            {
+                setFormatStatus(node, format, paraVer);
+
+                if (node.Nodes.Count > 0)
+                {
+                    setFormatAllChildNodes(node, format, paraVer);
+                }
+            }
+
+            return;
+        }
+        private void setFormatStatus(TreeGridNode node, string format, string paraVer)
+        {
+            // Only ticked rows that can be edited receive the format.
+            if (node.ReadOnly || ((string)node.Cells[D_CHANGETARGET_IDX].Value) != "1")
+            {
+                return;
+            }
+            node.Cells[D_CHANGEFORMAT_IDX].Value = format;
+            // The version cell is set here the same way a user's format choice sets it, without
+            // depending on whether the value change raised CellValueChanged.
+            if (format == "Parasolid")
+            {
+                node.Cells[D_PARAVERSION_IDX].ReadOnly = false;
+                node.Cells[D_PARAVERSION_IDX].Value = paraVer;
+            }
+            else
+            {
+                node.Cells[D_PARAVERSION_IDX].ReadOnly = true;
+                node.Cells[D_PARAVERSION_IDX].Value = null;
+            }
+        }
         #endregion
 
         /// <summary>
